DoListRequest collects a paged list and, when a page fails, returns whatever it has gathered so far. The caller gets an ordinary list either way and has no dependable way to tell a full result from a cut-off one, because ErrMsg is not cleared on success and may be left from an earlier call. Code that compares the list with local data could then treat missing items as gone. After a list call, a caller should be able to ask whether the list is complete and how many items the API reported in total. The returned items, the paging and ErrMsg should stay as they are.

DoListRequest loops over pages and leaves the loop in two ways. If a page comes back null it breaks at once, and the comment there says that items from earlier pages are still returned. Otherwise it breaks when the page is empty, is shorter than limit, or the collected count reaches totalCount. Both exits lead to the same result list, so the reason for stopping is lost exactly where the method knows it.

ErrMsg does not fill that gap. Its own comment says it is not cleared on success and should be read only after a call has returned null or false. A list call gives back a list in every ordinary outcome, so that rule never tells its caller when to look. A non-empty ErrMsg after a good list may simply belong to an earlier request, and clearing it at the start would change what existing callers find there.

There is a second, quieter case. A page shorter than limit ends the loop even when totalCount says there is more. Take limit 100, a server that hands out at most 60 items per page, and a totalCount of 150. The first page brings 60 items, 60 is less than 100, and the loop stops. Today the caller receives 60 items with no sign that 90 are missing. With the new state the same 60 items come back, but LastListComplete is false and LastListTotal is 150.

I put the answer in two read-only properties next to LastStatusCode and LastResponseBody, since this class already reports the outcome of a call through Last* members. An out parameter cannot be optional, so it would break every present call or force a second overload. Throwing on a partial list would go against the way failures are handled here, and returning null would throw away items that callers receive today. The signature and the returned list therefore stay untouched.

The flag starts as false at the top of each list call and becomes true only at the normal exit, when there is no totalCount or the collected count is at least that number. Starting from false matters: a failed page needs no assignment of its own, and an exception escaping from the loop cannot leave a true value behind from a previous list. The total is reset to null at the same point and then taken from each page as it arrives, so after a failure it still holds what the last good page said.

For a failure in the middle, take limit 50 and a totalCount of 120 where the first page arrives full and the second comes back null. The present lines return 50 items and nothing more. The new lines return the same 50, with LastListComplete false and LastListTotal 120. When all three pages of 50, 50 and 20 arrive, the result is 120 items, the flag is true and the total is 120. An empty list with totalCount 0 also counts as complete, which is right: nothing was missed.

There are limits that I accept. When a page type carries no totalCount, a short or empty page is the only evidence available, so the flag is true on that basis. The comparison is by count, so items that shift between pages while the list is being read can go unnoticed. I also leave the early stop on a short page alone: carrying on would change how many requests go out and what callers get. In that case I do not write to ErrMsg either, because no request failed, and the total already lets the caller word a message.

The comments have to follow: the opening description of shared state, the note on ErrMsg and the summary of DoListRequest should all point to the new members. A test should pin down a full multi-page list, a failure on the first page, a failure on a later page, a short page below totalCount, and a page type without totalCount. It should also run a good list followed by a failing one on the same instance, to show that neither value survives from the earlier call.

@@ -5,7 +5,8 @@
  * access token and save it back into uAllegro. It then builds an HttpWebRequest, sends it through
  * the private Send, and turns the body into T. DoListRequest repeats DoRequest over offset/limit
  * pages and pulls items out of each page by reflection. LastStatusCode, LastResponseBody and
- * ErrMsg are shared by these calls and describe the most recent request.
+ * ErrMsg are shared by these calls and describe the most recent request. LastListComplete and
+ * LastListTotal describe the most recent DoListRequest as a whole.
  */
 using System;
 using System.Collections;
@@ -77,8 +78,20 @@
         public int LastStatusCode { get; private set; }
         public string LastResponseBody { get; private set; }
         /// <summary>
+        /// True when the most recent DoListRequest ended by itself: no page failed and, if the API
+        /// gave a totalCount, at least that many items were collected. False when the returned
+        /// list may be only a part, and before the first list call.
+        /// </summary>
+        public bool LastListComplete { get; private set; }
+        /// <summary>
+        /// The totalCount of the last page received by the most recent DoListRequest. Null when no
+        /// page arrived or the page has no such value.
+        /// </summary>
+        public int? LastListTotal { get; private set; }
+        /// <summary>
         /// Every failure path writes here instead of throwing. It is not cleared on success, so
-        /// read it only after a call has returned null or false.
+        /// read it only after a call has returned null or false. DoListRequest returns a list even
+        /// after a failed page, so check LastListComplete there first.
         /// </summary>
         public string ErrMsg { get; set; } = string.Empty;
 
@@ -361,10 +374,16 @@
         /// <summary>
         /// Pobiera listę stronami (offset/limit) i zbiera elementy z pola listName każdej strony.
         /// Kończy, gdy strona ma mniej elementów niż limit albo zebrano totalCount. Przy błędzie zwraca to, co zebrano.
+        /// LastListComplete mówi, czy lista jest pełna, a LastListTotal podaje totalCount z ostatniej odebranej strony.
         /// </summary>
         public List<TItem> DoListRequest<TList, TItem>(int idUstawienia, string url, string listName, SendHelperREST.TypeREST type = SendHelperREST.TypeREST.Get,
             Dictionary<string, string> parameters = null, bool beta = false, int limit = 50)
         {
+            // The list counts as incomplete until the loop reaches its normal end, so a failed
+            // page or an exception cannot leave the previous list's values behind.
+            LastListComplete = false;
+            LastListTotal = null;
+
             var result = new List<TItem>();
             int offset = 0;
             while (true)
@@ -385,7 +404,8 @@
 
                 TList page = DoRequest<TList>(idUstawienia, pageUrl, type, null, beta);
                 // A failed page (non-2xx, exception, empty body) stops the loop. Items from
-                // earlier pages are still returned and ErrMsg holds the cause.
+                // earlier pages are still returned and ErrMsg holds the cause. LastListComplete
+                // stays false, which tells the caller that the list is cut off.
                 if (page == null)
                     break;
 
@@ -393,6 +413,8 @@
                 result.AddRange(items);
 
                 int? total = TotalCount(page);
+                // Stored for every page, so it is still known when a later page fails.
+                LastListTotal = total;
                 // offset moves by the number of items actually received, not by limit.
                 offset += items.Count;
                 // With limit 50 and pages of 50, 50 and 20 items, the requests use offsets 0, 50
@@ -400,7 +422,13 @@
                 // items. A totalCount reached earlier also stops it, which avoids an extra empty
                 // request.
                 if (items.Count == 0 || items.Count < limit || (total.HasValue && result.Count >= total.Value))
+                {
+                    // A short page can end the loop before totalCount is reached, for example when
+                    // the API returns fewer items per page than limit asks for. Such a list is not
+                    // complete. Without a totalCount the short page is taken as the end.
+                    LastListComplete = !total.HasValue || result.Count >= total.Value;
                     break;
+                }
             }
             return result;
         }
